For the bending load cases 3 and 4, a welded I-section web that misses the Class 1 and 2 limits can be reported as Class 3 even when no valid stress ratio Psi exists. This happens when the stress evaluation fails, and also when the web has no compressed end, where Psi becomes infinite or NaN. The result is an arbitrary and unsafe class rather than a failed classification.

When Psi cannot be formed, the web should stay unclassified (Invalid) for that case, so Classify2 can report failure. The web should never be graded from a placeholder or undefined ratio.

In ClassifyWeb_LCase3 and ClassifyWeb_LCase4, a web that meets neither the Class 1 nor the Class 2 limit goes to the Class 3 or 4 check. That check calls CalculateStressesAndPsi_NsdMysd and ignores its boolean result. The method starts by setting Psi to −1000 and says so in a comment: these are the values left when it returns false. It returns false when a StressAtPoint evaluation fails or when both web-end stresses are negative. In both situations the caller still uses CurPsi = −1000.

A Psi of −1000 satisfies CurPsi <= −1, so the limit used is 62·Epsilon·(1 − CurPsi)·√(−CurPsi). Take Epsilon 0.81 and d_tw 150. The limit is 62·0.81·1001·√1000, about 1.59 million, so the web is Class_3 whatever its slenderness. This is a failure turned into a fairly favourable class, which is the wrong way round for a buckling check.

There is a second way to reach the same problem inside CalculateStressesAndPsi_NsdMysd. The guard only catches Sigma1 < 0 && Sigma2 < 0. After the swap, Sigma1 is the larger stress, and it can still be exactly zero. With stresses 0 and −60, Psi = −60/0 is negative infinity in double arithmetic. The Class 3 limit then becomes infinite and the web is again Class_3. With stresses 0 and 0, Psi is NaN. Every comparison is false and the web drops to Class_4. Neither result comes from a real stress ratio. The method's own comment says Psi stays at or below 1 only "when Sigma1 is positive", so a non-positive Sigma1 is exactly the case the division cannot handle.

I will change the guard to run after the ordering. It will reject any Sigma1 <= 0. This covers the old rule, because two negative stresses have a negative maximum, and it adds the zero cases. For example, stresses 120 and −60 still give Psi −0.5, and 80 and 80 still give 1. The method keeps its signature and its role. The only difference is that it now returns false, instead of true with a non-finite Psi, when the larger stress is zero. If the base class also calls this override, that caller will probably see the same honest failure. That still has to be checked, but it is no worse than getting −∞ or NaN.

At the call sites, the choice is what class to give when no ratio exists. One option is to fall back to Class_4 as a conservative default. I prefer leaving WebClass Invalid, which both routines already set on entry and already leave when the neutral axis cannot be found or the load case does not apply. Invalid is probably the lowest enum value, since ClassifyWeb starts its Math.Max merge from it. So an Invalid case does not hide a class another case produced. If no other web case applies under this loading, ClassifyWeb returns Invalid and Classify2 returns false. Its callers already branch on that result, so they treat it as an unsuccessful classification. Picking Class_4 would invent an answer just as the present code invents Class_3.

Both call sites change in the same way: if the call returns false, the routine returns early before any grading. In ClassifyWeb_LCase3 I also extend the summary so that it names this second source of an Invalid result. I add a short comment explaining why the −1000 fallback must not reach the limit formula. ClassifyWeb_LCase4's summary says it follows the same procedure, so it needs no separate wording. In CalculateStressesAndPsi_NsdMysd, the summary and the two inline comments describe the old guard, so I reword them to state the new condition and what Psi holds on failure.

Nothing else moves. The Class 1 and 2 branches, the Alpha computation, the Class 3 formulas for a valid Psi and the flange routines all stay as they are. Any web that previously had a finite Psi with a positive Sigma1 gets exactly the same class.

A test should pin down four things. First, a case 3 or 4 section whose web misses the Class 2 limit while the stress evaluation yields a zero larger stress should end with WebClass Invalid, not Class_3 or Class_4. Second, a stress pair such as 120 and −60 should still give Psi −0.5 and the same grade as before. Third, CalculateStressesAndPsi_NsdMysd should return false for the pairs (0, −60), (0, 0) and (−10, −20), and true for (120, −60). Fourth, Classify2 should return false when the web ends Invalid.

@@ -329,8 +329,8 @@
         /// Web rule for load case 3. It finds the plastic neutral axis and turns it into Alpha, the
         /// fraction of the depth d lying on the side of Zpna chosen by the sign of My. It then
         /// applies the Alpha-dependent Class 1 and 2 limits, and otherwise grades Class 3 or 4 from
-        /// the elastic stress ratio Psi. If the neutral axis cannot be found, WebClass stays
-        /// Invalid.
+        /// the elastic stress ratio Psi. If the neutral axis cannot be found, or Psi is needed but
+        /// CalculateStressesAndPsi_NsdMysd cannot form it, WebClass stays Invalid.
         /// </summary>
         protected override void ClassifyWeb_LCase3()
         {
@@ -398,7 +398,12 @@
                 // Psi is the smaller web-end stress over the larger. Class 3 allows
                 // 42·Epsilon/(0.67 + 0.33·Psi) above Psi −1 and 62·Epsilon·(1 − Psi)·√(−Psi) at or
                 // below it, so Psi 1 gives 42·Epsilon and Psi −1 gives 124·Epsilon.
-                CalculateStressesAndPsi_NsdMysd(out CurPsi, out Sigma1, out Sigma2);
+                // When no Psi can be formed, the fallback −1000 would make the second limit
+                // enormous and pass every web as Class_3, so the web is left Invalid instead.
+                if (!CalculateStressesAndPsi_NsdMysd(out CurPsi, out Sigma1, out Sigma2))
+                {
+                    return;
+                }
 
                 if ((CurPsi > -1.0 && Ratio <= 42 * Epsilon / (0.67 + 0.33 * CurPsi)) ||
                    (CurPsi <= -1.0 && Ratio <= 62 * Epsilon * (1 - CurPsi) * Math.Sqrt(-CurPsi)))
@@ -475,7 +480,11 @@
             else
             {
                 double Sigma1, Sigma2, CurPsi;
-                CalculateStressesAndPsi_NsdMysd(out CurPsi, out Sigma1, out Sigma2);
+                // Without a valid Psi the web is left Invalid, as in ClassifyWeb_LCase3.
+                if (!CalculateStressesAndPsi_NsdMysd(out CurPsi, out Sigma1, out Sigma2))
+                {
+                    return;
+                }
 
                 if ((CurPsi > -1.0 && Ratio <= 42 * Epsilon / (0.67 + 0.33 * CurPsi)) ||
                    (CurPsi <= -1.0 && Ratio <= 62 * Epsilon * (1 - CurPsi) * Math.Sqrt(-CurPsi)))
@@ -762,13 +771,14 @@
 
         /// <summary>
         /// Evaluates the elastic stress at y = 0 and at ±z, where z is half of h − ts − ti less
-        /// Section.aw. Returns false when either evaluation fails or both stresses are negative.
-        /// Otherwise it orders the stresses so Sigma1 ≥ Sigma2 and sets Psi = Sigma2/Sigma1, so 120
-        /// and −60 give −0.5.
+        /// Section.aw. It orders the stresses so Sigma1 ≥ Sigma2 and returns false when either
+        /// evaluation fails or the larger stress Sigma1 is zero or negative, since Psi would then
+        /// be undefined. Otherwise it sets Psi = Sigma2/Sigma1, so 120 and −60 give −0.5.
         /// </summary>
         protected override bool CalculateStressesAndPsi_NsdMysd(out double Psi, out double Sigma1, out double Sigma2)
         {
-            // These are the values left in place when the method returns false.
+            // Psi keeps this sentinel whenever the method returns false; callers must not grade
+            // from it.
             Psi = -1000.0;
             Sigma1 = Sigma2 = 0.0;
             double y = 0.0;
@@ -778,18 +788,20 @@
             if (stress.StressAtPoint(y, z, out Sigma1) &&
                 stress.StressAtPoint(y, -z, out Sigma2))
             {
-                if (Sigma1 < 0 && Sigma2 < 0)
-                {
-                    return false;
-                }
-                // Keeping Sigma1 as the larger value means Psi never exceeds 1 when Sigma1 is
-                // positive.
+                // Keeping Sigma1 as the larger value means Psi never exceeds 1 once Sigma1 is
+                // known to be positive.
                 if (Sigma2 > Sigma1)
                 {
                     double temp = Sigma1;
                     Sigma1 = Sigma2;
                     Sigma2 = temp;
                 }
+                // A larger stress of zero or below leaves nothing valid to divide by: 0 and −60
+                // would give Psi −∞, and 0 and 0 would give NaN.
+                if (Sigma1 <= 0)
+                {
+                    return false;
+                }
                 Psi = Sigma2 / Sigma1;
                 return true;
             }
